A style or template for the axis thumb has no way to tell a real drag from a plain press. The thumb captures the mouse as soon as the left button goes down, so the only state a trigger can read is the same for a click with no movement and for a handle being pulled along the axis. Give the thumb a read-only, bindable `IsDragging` property. It should be true only once the pressed mouse has moved by the system's usual drag distance, and false again whenever the drag ends, including when capture is taken away.

On left button down the thumb calls the base handler and then `CaptureMouse()`, ignoring the result. On left button up it calls `ReleaseMouseCapture()`. Nothing records where the press happens or whether the mouse moves afterwards. The thumb is a control meant to be restyled, so the person writing a template is the one who feels this gap: they can highlight a pressed handle, but they cannot give a dragged handle its own look.

The inherited `IsMouseCaptured` is the obvious candidate for a trigger, and it is not enough. It turns true at the press itself, before any movement, so a click flashes whatever look is meant for dragging. A new property that only mirrors capture would repeat that flaw under another name. What is missing is the distance travelled, so `IsDragging` has to depend on it. The platform already publishes the distances a user must move before a press counts as a drag, in `SystemParameters`, and using those respects the user's settings and saves me from inventing a constant.

The point I measure from needs care. An axis handle probably gets repositioned as the mouse moves, and a position taken relative to the thumb would then stay nearly constant however far it is pulled. I therefore take both points with `GetPosition(null)`, which is relative to the root of the window's content. I store the start only when `CaptureMouse()` returns true, because without capture the thumb cannot follow the mouse outside its own bounds and would have no reliable end to the drag.

Take a horizontal and vertical drag distance of 4. A press at (100, 50) followed by a move to (102, 50) and a release gives captured, then not captured today, with no sign that it is only a click. With the new property, the offset of 2 is below 4, so `IsDragging` stays false throughout. If the move goes to (110, 50), today's state is exactly the same as for the click; with the new property the offset of 10 reaches the limit and `IsDragging` becomes true. A move of exactly 4 counts as well, since the comparison is greater than or equal. Either axis alone is sufficient, which suits a handle on a horizontal or a vertical axis.

Resetting only on button up would be simpler, but it misses the cases where capture ends some other way, such as another element taking it or the window losing activation. The thumb would then look dragged until the next click. Overriding `OnLostMouseCapture` covers these and the normal release too, because `ReleaseMouseCapture()` leads there. It clears both the start point and the property. The start point is nullable so that a mouse move over a thumb that is not pressed, or one captured by outside code without a press, never starts a drag.

Once the limit is reached, the property stays true even if the mouse returns to where it started, because nothing in the move handler sets it back. That is what I want: a highlight that flickers near the start would be worse than one that lasts until release. One consequence for callers is that a handler attached to the thumb's button-up event probably already reads false, since the class handler releases capture first.

The property is registered read-only through a private key, so styles can trigger on it and bindings can read it, but nobody outside can put the thumb into a false drag state. The calls that take and release capture still happen at the same moments, and each override calls its base first. The design-time metadata code looks this type up by its full name, and neither the name nor the namespace changes.

A test should pin down that a press alone leaves `IsDragging` false, that a move below the limit does too, that a move reaching it on either axis sets it, and that both a release and a loss of capture to another element clear it. It should also move the mouse after the drag ends and check that the value stays false.

@@ -1,6 +1,7 @@
 namespace Synetors.Controls.Timelines
 {
 	#region System
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -16,6 +17,9 @@
 	/// </remarks>
 	public class AxisThumb : Control
 	{
+		// Where the captured press began, relative to the root; null while the thumb is not pressed.
+		private Point? _dragStart;
+
 		/// <summary>
 		/// Creates an instance of the AxisThumb class.
 		/// </summary>
@@ -40,7 +44,11 @@
 			base.OnMouseLeftButtonDown(e);
 			// Capture keeps mouse events coming to the thumb while it is dragged outside its own
 			// bounds.
-			CaptureMouse();
+			if (CaptureMouse())
+			{
+				// Not relative to the thumb, which may itself move along with the mouse.
+				this._dragStart = e.GetPosition(null);
+			}
 		}
 
 		#endregion OnMouseLeftButtonDown
@@ -62,11 +70,68 @@
 
 		#endregion OnMouseLeftButtonUp
 
+		#region OnMouseMove
+
+		/// <summary>
+		/// Marks the thumb as dragged once the pressed mouse has moved by the system's drag distance.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (this._dragStart.HasValue)
+			{
+				Point position = e.GetPosition(null);
+				if (Math.Abs(position.X - this._dragStart.Value.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+					Math.Abs(position.Y - this._dragStart.Value.Y) >= SystemParameters.MinimumVerticalDragDistance)
+				{
+					SetValue(IsDraggingPropertyKey, true);
+				}
+			}
+		}
+
+		#endregion OnMouseMove
+
+		#region OnLostMouseCapture
+
+		/// <summary>
+		/// Ends the drag, whether the button was released or the capture was taken away.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			this._dragStart = null;
+			ClearValue(IsDraggingPropertyKey);
+		}
+
+		#endregion OnLostMouseCapture
+
 		#endregion Protected
 
 		#endregion Methods
 
 		#region Properties
+
+		#region IsDragging
+
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsDragging", typeof(bool), typeof(AxisThumb), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsDragging"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets whether the thumb is being dragged. A press without movement is not a drag.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return (bool)GetValue(IsDraggingProperty); }
+		}
+
+		#endregion IsDragging
 
 		#region Internal
 
